When a counter round opens, a press that lands just before the detection window starts is scored as a miss, even if it is only a frame or two early. Players who react slightly ahead of the prompt lose the whole round for it. Designers should be able to set a short leniency time before the window. A press inside it should be kept and judged when the game begins waiting for input, unless the player can no longer counter by then. Leniency must be off by default, input protection must still win, and settings that do not fit before the window should be reported like other invalid timings.

TargetEnterState runs its own timer from the start of the round. Once that timer reaches inputProtectionTime, any press sends the machine to MissState and returns. Only after that check does the state compare the timer with detectionTimeRange.x and move on to WaitInputState. So between the end of protection and the start of detection, every press is a failure, however close to the window it falls.

The order of those two checks makes it a little harsher than it looks. If the press arrives in the very frame where the timer reaches detectionTimeRange.x, the input check still comes first and the round misses. A player who is effectively on time can therefore be told they were early, and no present setting softens that. Raising inputProtectionTime only turns the miss into a dropped press, which is a different kind of frustration.

I want a designer-facing duration, earlyInputTime, measured backwards from detectionTimeRange.x. A press inside that stretch is remembered rather than punished, and the round carries on to WaitInputState as it would have done. There the remembered press is treated as if it had been made on the first waiting update. A press earlier than the stretch still misses, and one during protection is still ignored, because the inputProtectionTime test stays the outer condition.

Take protection 0.2 and detection starting at 0.3. Under the present lines a press at 0.25 goes to MissState. With earlyInputTime at 0.08, the lenient stretch begins at about 0.22, so the same press is held and the timer runs on to 0.3, where control passes to waiting. A press at 0.21 still misses, because it is past protection but before the stretch, and a press at 0.1 is dropped both before and after.

The simplest alternative is to jump to WaitInputState as soon as the early press arrives. I reject it because the targets have their own countdown, so at that moment they are probably still in their pre-range phase and the press would be judged a miss there instead. Widening detectionTimeRange is no better: it moves the actual window and whatever else is tuned around it, when all I want is forgiveness for the press.

The other question is how long the held press should live. Keeping it until some target eventually comes into range is tempting, but then a press meant for one enemy could fire against another that arrives later. I consume it exactly once, on the first WaitInputState update, and clear the flag whatever the outcome. If something is in range at that point, it goes through the same branch as a fresh press; if only out-of-range targets are found, it goes through the same test that a fresh press does. There is no second set of rules to maintain.

Between the press and its use the player may begin something that rules a counter out. A fresh press is acted on in the frame it arrives, but a held one can be older, so I only honour it while currentPrecondition is true. If it is not, the held press is quietly discarded and the round continues without input. A fresh press in that same frame does not pass through this extra condition, so its handling does not change.

Stale state needs care as well. Knight calls ResetCounter, which can probably interrupt a round after a press has been held but before it is used. Clearing earlyInputHeld when TargetEnterState is entered covers that and any similar interruption, since each round then starts with nothing remembered. Doing it there, next to the timer reset, seems safer than asking every exit path to remember it.

The default is 0, and I test for that explicitly. Without the test, the frame where the timer reaches detectionTimeRange.x would satisfy the new comparison even at 0, and a press that misses today would suddenly be held. For validation, Awake already reports protection that outlasts the start of detection. I extend that comparison to the sum of protection and leniency, and reject a negative value. At 0 the sum is just inputProtectionTime, so existing settings get the same verdict. As with the other timings, a violation is reported and setup continues; protection still takes precedence at runtime even if the two overlap.

Tests should pin the boundaries: with the example values, presses at 0.1, 0.21 and 0.25 should be dropped, missed and held respectively, and with leniency at 0 the 0.25 press and one in the transition frame should both still miss. I would also check that a held press locks an in-range target on the first waiting update, that it disappears when the precondition fails, and that resetting mid-hold does not leak it into the next round. Perfect scoring follows whatever the targets report at that first update, so tuning where the perfect window opens together with detection can reward a held press as perfect; that is worth knowing when choosing values.

@@ -115,6 +115,19 @@
 
     // For rapid-fire toggle induced accidental triggering
     public float inputProtectionTime;
+
+    /// <summary>
+    /// Seconds before detectionTimeRange.x in which a press is held for WaitInputState instead of
+    /// counting as a miss. At 0 every press between inputProtectionTime and the detection start
+    /// misses.
+    /// </summary>
+    public float earlyInputTime = 0f;
+
+    /// <summary>
+    /// Set when TargetEnterState holds an early press. The first WaitInputState update consumes
+    /// it, and entering TargetEnterState clears any leftover from an interrupted round.
+    /// </summary>
+    bool earlyInputHeld;
 
     public GameObject iconChangeFxPrefab;
     public GameObject inputFxPrefab;
@@ -273,16 +286,17 @@
 
     /// <summary>
     /// Checks that the windows nest: detection ends within validTime, perfect lies inside
-    /// detection, and input protection ends no later than detection begins. For example, detection
-    /// (0.3, 0.8), perfect (0.5, 0.6), validTime 1 and protection 0.2 pass. A violation is only
-    /// logged and initialization continues. The states are then registered and the machine starts
-    /// in IdleState.
+    /// detection, and input protection plus the early input time fit before detection begins. For
+    /// example, detection (0.3, 0.8), perfect (0.5, 0.6), validTime 1, protection 0.2 and early
+    /// input 0.08 pass. A violation is only logged and initialization continues. The states are
+    /// then registered and the machine starts in IdleState.
     /// </summary>
     void Awake()
     {
         if (detectionTimeRange.x > detectionTimeRange.y || perfectTimeRange.x > perfectTimeRange.y ||
             perfectTimeRange.x < detectionTimeRange.x || perfectTimeRange.y > detectionTimeRange.y ||
-            detectionTimeRange.y > validTime || inputProtectionTime > detectionTimeRange.x)
+            detectionTimeRange.y > validTime || earlyInputTime < 0 ||
+            inputProtectionTime + earlyInputTime > detectionTimeRange.x)
         {
             GameDebug.LogError("Invalid time parameters");
 
@@ -1204,8 +1218,9 @@
     /// <summary>
     /// Opens a counter round by starting the slowdown and playing the tip sound, then ignores input
     /// for inputProtectionTime. A press after that but before detectionTimeRange.x counts as a
-    /// miss. Once the timer reaches detectionTimeRange.x, control passes to WaitInputState. This
-    /// timer is separate from each target's countdown.
+    /// miss, unless it falls within the last earlyInputTime seconds; then it is held and judged by
+    /// WaitInputState. Once the timer reaches detectionTimeRange.x, control passes to
+    /// WaitInputState. This timer is separate from each target's countdown.
     /// </summary>
     class TargetEnterState : State<CounterController>
     {
@@ -1219,6 +1234,8 @@
         public override void OnEnter()
         {
             timer = 0;
+            // A round interrupted while holding a press must not pass it on to this one.
+            owner.earlyInputHeld = false;
             owner.mainCharacter.counterTimeController.StartSlowdown();
             if (owner.tipSfx && owner.tipSfx.activeSelf)
             {
@@ -1233,14 +1250,22 @@
                 owner.ScanTargetList();
             }
 
-            // With protection 0.2 and detection start 0.3, a press at 0.1 s is dropped, a press at
-            // 0.25 s misses, and at 0.3 s the round moves to waiting.
+            // With protection 0.2, detection start 0.3 and early input 0.08, a press at 0.1 s is
+            // dropped, a press at 0.21 s misses, a press at 0.25 s is held, and at 0.3 s the round
+            // moves to waiting.
             timer += owner.deltaTime;
 
             if (owner.inputFlag && timer >= owner.inputProtectionTime)
             {
-                hsm.ChangeState("MissState");
-                return;
+                // The explicit zero test keeps a press in the transition frame a miss when early
+                // input is turned off.
+                if (owner.earlyInputTime <= 0 ||
+                    timer < owner.detectionTimeRange.x - owner.earlyInputTime)
+                {
+                    hsm.ChangeState("MissState");
+                    return;
+                }
+                owner.earlyInputHeld = true;
             }
 
             if (timer >= owner.detectionTimeRange.x)
@@ -1298,7 +1323,12 @@
                 }
             }
 
-            if (owner.inputFlag)
+            // A press held by TargetEnterState is judged once, here, by the same rules as a fresh
+            // one. It is dropped if the player can no longer counter.
+            bool pressed = owner.inputFlag || (owner.earlyInputHeld && owner.currentPrecondition);
+            owner.earlyInputHeld = false;
+
+            if (pressed)
             {
                 if (preRangeFound && !inRangeFound)
                 {
